The credential list on the key-slot page does not keep its item watchers or its select-all checkbox in step with what the list holds. When the list is cleared before a reload, the old credentials keep their change handlers attached, the select-all availability is not refreshed, and the select-all flag can stay set. The same happens when removals leave the list empty, or when unchecked credentials are added while select-all is on. The checkbox should always reflect the current credentials: set only when at least one credential exists and all of them are checked. Discarded credentials should stop being watched.

RpList is the collection behind the key-slot page, and RpList_CollectionChanged is its only listener. Today that handler does two jobs. For Add and Remove it raises change notifications for IsSelectAllRpsEnabled and PromptNoRpRecordVisibility. For any action it hooks RpItems_PropertyChanged onto every entry in e.NewItems and unhooks it from every entry in e.OldItems. Replace matches no notification case but still goes through the hook and unhook code.

The weak spot is the Reset action. KeySlotMainVisibility refreshes the list by calling RpList.Clear() inside its queued task, and for an ObservableCollection a Clear raises Reset with e.OldItems set to null. The switch has no case for Reset, and the unhook loop sees nothing to unhook. So every credential that was on screen before the reload keeps RpItems_PropertyChanged attached. If one of those stale items changes IsChecked later, OnItemCheckedChanged runs for an item that is no longer in the list. IsSelectAllRpsEnabled is also not re-announced at the moment the list becomes empty.

That missing notification matters most when EnumerateRps finds no PIN token or shared secret. In that case it never reaches GetCredsMetaData, which is another place that announces IsSelectAllRpsEnabled. It only sets LoadingRpList to false, and that setter announces PromptNoRpRecordVisibility alone. The select-all checkbox can therefore stay enabled over an empty list until something else happens to refresh it.

The second gap is the select-all flag. OnItemCheckedChanged only reacts to IsChecked changes. Nothing re-evaluates _selectAllRpItems when the set of items changes. Take three credentials, all checked, with select-all true. If all three are removed, each Remove leaves the flag at true, and the page ends with Count 0, IsSelectAllRpsEnabled false, and select-all still true: a disabled box that looks ticked. Now take select-all true and add an unchecked credential. The flag stays true even though not every item is checked, so the box and the items disagree.

For Reset I want the handler to release every item it watches, whatever the event carries. The event cannot say which items went away, so I keep my own record of which items have the handler attached. That record is a HashSet built with ReferenceEqualityComparer.Instance. I choose reference equality on purpose: RpItem might define value equality somewhere, and two distinct items with the same content must still each get their own hook and unhook. A hook through this set happens only when Add returns true, and an unhook only when Remove returns true. That also makes the Replace case safe. The old code hooked new items before it unhooked old ones, so replacing an item with itself left it unhooked. Now the old items are released first and the new ones hooked second, and the set prevents a double subscription.

On Reset the handler releases everything in the set and then watches whatever RpList holds at that point. After Clear that is nothing, but it keeps the handler correct for any other source of Reset. The set changes only while _rpListLock is held. In this part of the program, Add and Clear on RpList already run under that lock on the thread raising the event. I lock inside the handler anyway, because removals from other parts of the program may not take it. Monitor is re-entrant, so the nested lock costs nothing on those paths.

For the flag I add one place that derives it from the list: select-all is true exactly when RpList.Count is greater than zero and every item is checked. Like OnItemCheckedChanged, it writes _selectAllRpItems directly rather than going through the SelectAllRpItems setter, because the setter pushes the value onto every item. It raises SelectAllRpItems only when the value actually changes. The handler calls it after Add, Remove and Reset, next to the two existing notifications, which Reset now raises as well.

OnItemCheckedChanged's else-branch already did this check in an open-coded form: it set the flag to true when RpList.All reported every item checked. I route that branch through the new method so the rule lives in one place. On that branch the flag is false, and the item that triggered the call is normally in the list, so Count is above zero and the outcome is the same as before. The only difference is that an empty list can no longer flip select-all to true, because All on an empty sequence returns true. The branch for select-all being true stays exactly as it is: unchecking any item clears the flag.

I considered a smaller fix that only adds a Reset case to the switch. That would refresh IsSelectAllRpsEnabled but would leave the stale handlers attached, because there are still no OldItems to walk. I also considered resetting the flag in KeySlotMainVisibility before queuing the clear. That covers one caller but not removals or additions from elsewhere, and it would put the rule in a getter that already has enough side effects. Deriving the flag inside the collection handler covers every way the list can change.

Here is the first example. Select-all is on and three checked credentials are deleted one by one. Today the third Remove leaves Count 0 and _selectAllRpItems true. With the new lines, each Remove re-evaluates the flag, and the last one sees Count 0 and sets it to false with a SelectAllRpItems notification. The second example is a reload with three items in the list. Today Clear leaves three subscriptions alive and announces only what LoadingRpList announces. Now Clear releases all three and announces IsSelectAllRpsEnabled as false, PromptNoRpRecordVisibility and, if needed, SelectAllRpItems.

There is one behaviour change a caller could notice. The SelectAllRpItems setter updates items only while CurrentPage is KeySlotMain, so on other pages it can set the flag without checking any item. After this change, the next add, remove or clear brings the flag back in line with the items. I consider that the intended reading of the flag rather than a regression. Reloading through KeySlotAuthVisibility already forces it to false.

Notifications can now come from the background task during EnumerateRps adds, since the flag is re-evaluated after each add. The existing Add path already raises notifications from there, so this follows the established pattern. As items are added unchecked during a reload, the flag stays false, and the check only raises a notification when the value changes. BindRpList needs no change, because RpList is empty when it runs. I also extend the comment in KeySlotMainVisibility so it says the clear now releases the old items' handlers and clears select-all.

A test should clear a populated RpList and then check two things: changing IsChecked on one of the discarded items no longer reaches OnItemCheckedChanged, and IsSelectAllRpsEnabled is announced. It should remove every item while select-all is true and expect the flag to end false. It should add an unchecked item while the flag is true and expect false. It should replace an item with itself and confirm that item is still watched. Finally, it should check that unchecking one of three checked items still clears select-all and leaves the other two checked.

@@ -118,6 +118,10 @@
 
         private readonly object _rpListLock = new();
 
+        // Items that have RpItems_PropertyChanged attached. A Reset raised by RpList.Clear carries
+        // no OldItems, so this set is what lets those items be released again.
+        private readonly HashSet<RpItem> _watchedRpItems = new(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         /// Fire-and-forget. ExclusiveScheduler runs its tasks one at a time, so every device action
         /// started here is serialized, and nothing waits for it or sees its result.
@@ -673,37 +677,101 @@
         }
 
         /// <summary>
-        /// Adds and removes update the select-all availability and the empty-list prompt. Replace
-        /// changes no flags, but its handlers are still swapped below.
+        /// Adds, removes and resets update the select-all availability and the empty-list prompt,
+        /// and bring the select-all flag in line with the items left. Replace changes no flags,
+        /// but its handlers are still swapped below.
         /// </summary>
         private void RpList_CollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
         {
+            // Each item in the list is watched for IsChecked changes, and removed items stop being
+            // watched. Old items are released first, so replacing an item with itself keeps it
+            // watched.
+            lock (_rpListLock)
+            {
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                {
+                    // RpList.Clear raises Reset without OldItems, so every watched item is
+                    // released and whatever the list still holds is watched again.
+                    UnwatchAllRpItems();
+                    foreach (RpItem rpItem in RpList)
+                    {
+                        WatchRpItem(rpItem);
+                    }
+                }
+                else
+                {
+                    if (e.OldItems != null)
+                    {
+                        foreach (RpItem rpItem in e.OldItems)
+                        {
+                            UnwatchRpItem(rpItem);
+                        }
+                    }
+                    if (e.NewItems != null)
+                    {
+                        foreach (RpItem rpItem in e.NewItems)
+                        {
+                            WatchRpItem(rpItem);
+                        }
+                    }
+                }
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
                 case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Reset:
                     OnPropertyChanged(nameof(IsSelectAllRpsEnabled));
                     OnPropertyChanged(nameof(PromptNoRpRecordVisibility));
+                    SyncSelectAllRpItems();
                     break;
                 case NotifyCollectionChangedAction.Replace:
                     break;
             }
-
-            // Each item in the list is watched for IsChecked changes, and removed items stop being
-            // watched.
-            if (e.NewItems != null)
-            {
-                foreach (RpItem rpItem in e.NewItems)
-                {
-                    rpItem.PropertyChanged += RpItems_PropertyChanged!;
-                }
-            }
-            if (e.OldItems != null)
-            {
-                foreach (RpItem rpItem in e.OldItems)
-                {
-                    rpItem.PropertyChanged -= RpItems_PropertyChanged!;
-                }
+        }
+
+        private void WatchRpItem(RpItem rpItem)
+        {
+            if (_watchedRpItems.Add(rpItem))
+            {
+                rpItem.PropertyChanged += RpItems_PropertyChanged!;
+            }
+        }
+
+        private void UnwatchRpItem(RpItem rpItem)
+        {
+            if (_watchedRpItems.Remove(rpItem))
+            {
+                rpItem.PropertyChanged -= RpItems_PropertyChanged!;
+            }
+        }
+
+        private void UnwatchAllRpItems()
+        {
+            foreach (RpItem rpItem in _watchedRpItems)
+            {
+                rpItem.PropertyChanged -= RpItems_PropertyChanged!;
+            }
+            _watchedRpItems.Clear();
+        }
+
+        /// <summary>
+        /// Sets the select-all flag to whether RpList holds at least one item and every item is
+        /// checked. Like OnItemCheckedChanged, it writes _selectAllRpItems directly so the value is
+        /// not pushed onto the items, and it notifies only when the flag changes.
+        /// </summary>
+        private void SyncSelectAllRpItems()
+        {
+            bool allChecked;
+            lock (_rpListLock)
+            {
+                allChecked = RpList.Count > 0 && RpList.All(x => x.IsChecked == true);
+            }
+            if (allChecked != _selectAllRpItems)
+            {
+                _selectAllRpItems = allChecked;
+                OnPropertyChanged(nameof(SelectAllRpItems));
             }
         }
 
@@ -733,16 +801,9 @@
             }
             else
             {
-                // Monitor locks are re-entrant, so this also works when SelectAllRpItems already
-                // holds _rpListLock on this thread while setting IsChecked.
-                lock (_rpListLock)
-                {
-                    if (RpList.All(x => x.IsChecked == true))
-                    {
-                        _selectAllRpItems = true;
-                        OnPropertyChanged(nameof(SelectAllRpItems));
-                    }
-                }
+                // Monitor locks are re-entrant, so the lock taken inside also works when
+                // SelectAllRpItems already holds _rpListLock on this thread while setting IsChecked.
+                SyncSelectAllRpItems();
             }
         }
 
@@ -845,7 +906,8 @@
                 if (visible && _needUpdateRpList)
                 {
                     // Set before queuing so the empty-list prompt stays hidden until EnumerateRps
-                    // finishes. The clear and the enumeration run in one exclusive task.
+                    // finishes. The clear and the enumeration run in one exclusive task. The clear
+                    // releases the old items' handlers and clears select-all.
                     LoadingRpList = true;
                     RunTask(() =>
                     {
